On a machine with Bulgarian regional settings, dates in an In or Not In list go into the expression XML exactly as typed, so their meaning depends on the user's locale. Write them in a locale-independent day/month/year form, and leave entries that cannot be read as dates unchanged.

For list operators, the first listed value and each later one are written separately. In the branch for wide char and date/time types, both places remove one # from each end and then assign the remaining text directly to the node, through cond.InnerText for the first value and nd.InnerText for the others. Nothing between the stripping and the assignment looks at the culture, so a Bulgarian date keeps its dotted form in the XML. A single date under bg-BG is probably already normalised elsewhere in this method. I want lists to end up in the same form, and that still has to be checked against the single-value path.

I put the conversion right before each assignment, after the # characters are gone, because a leading # would keep the value from parsing. It applies only when Qualifier.DataType is "14" and the current culture is bg-BG. Wide char text, types "15" and "16", and every other culture therefore keep the text they produce today. Formatting goes through en-US with dd/MM/yyyy, because the slash in a custom format stands for the culture's date separator and would come out as a dot under bg-BG.

Convert.ToDateTime would be shorter, but it throws on text it cannot read, and a list containing such an entry passes through this branch today. DateTime.TryParse uses the current culture as well and lets me keep the stripped text when parsing fails. I repeat the small block in both places, since the surrounding code already handles first and later values separately.

Take a type "14" list of #31.12.2009# and 15.01.2010 under bg-BG. At present the node texts are 31.12.2009 and 15.01.2010; with the conversion they become 31/12/2009 and 15/01/2010. An entry such as abc stays abc either way. A test should set the thread culture to bg-BG and check both the first and a later value, an unreadable entry, and the same list under another culture, where the text must stay as typed. The two comments describing the stripping also need to mention the rewritten dates.

@@ -674,7 +674,7 @@
 						// types drop one leading and one trailing double quote, so a value typed
 						// as "abc" with quotes becomes abc, and the cst uses DetDataType; wide
 						// char and types 14 to 16 drop one # from each end, so #x# becomes x, set
-						// as the node's text.
+						// as the node's text, after a bg-BG type 14 date is rewritten as dd/MM/yyyy.
 						if(Qualifier.DataType != "30" && Qualifier.DataType != "14" && Qualifier.DataType != "15" && Qualifier.DataType != "16") //not MBCS, not date/time
 						{
 							temp = split.GetValue(0).ToString();
@@ -696,6 +696,15 @@
 							if(temp.EndsWith("#"))
 								temp = temp.Remove(temp.Length - 1, 1);
 
+							if(Qualifier.DataType == "14" && CultureInfo.CurrentCulture.Name == "bg-BG") //Need to convert date constants to be locale independent
+							{
+								// A value that is not a readable date keeps its text.
+								CultureInfo usCulture = new CultureInfo("en-US");
+								DateTime dateValue;
+								if(DateTime.TryParse(temp, out dateValue))
+									temp = dateValue.ToString("dd/MM/yyyy", usCulture);
+							}
+
 							cond.InnerText = temp;
 						}
 					}
@@ -716,7 +725,7 @@
 							// three values give two more nodes, matching numNodes 4. Char-like
 							// values always get nt char and ddt DetDataType from the first value;
 							// the others get nt wide char for "30" or floating for 14 to 16, ddt
-							// from DataType, and text stripped of #.
+							// from DataType, and text stripped of #, with bg-BG type 14 dates rewritten.
 							if(Qualifier.DataType != "30" && Qualifier.DataType != "14" && Qualifier.DataType != "15" && Qualifier.DataType != "16") //not MBCS, not date/time
 							{
 								temp = split.GetValue(i).ToString();
@@ -795,6 +804,14 @@
 								if(temp1.EndsWith("#"))
 									temp1 = temp1.Remove(temp1.Length - 1, 1);
 								
+								if(Qualifier.DataType == "14" && CultureInfo.CurrentCulture.Name == "bg-BG") //Need to convert date constants to be locale independent
+								{
+									CultureInfo usCulture = new CultureInfo("en-US");
+									DateTime dateValue;
+									if(DateTime.TryParse(temp1, out dateValue))
+										temp1 = dateValue.ToString("dd/MM/yyyy", usCulture);
+								}
+
 								nd.InnerText = temp1;
 								ndNode.AppendChild (nd);
 							}
